A message can carry several PDFs as separate pdf:PdfInfo elements in the content of its first document, but the handler only ever hands back the first one. The rest are dropped without any sign to the caller. We want a way to get every PDF in that content, each with its own metadata, in the order they appear, and an empty result when there are none. Code that asks for the single PDF must keep getting exactly what it gets now.

GetPdfBase64 creates one PptHandlerDto up front, walks the content elements of the first document, fills the object from the first element named pdf:PdfInfo and then breaks out of the loop. The content is a collection, so nothing in its shape limits it to one PDF. The return type can hold only one, though, and the break means a second PdfInfo element is never looked at. The caller cannot tell that anything was left behind.

Changing the return type of GetPdfBase64 would break whoever calls it, so the full set needs its own public method, GetAllPdfBase64, returning a list. I don't want two copies of the loop and the five child lookups, because they would drift apart. The loop therefore moves into a private iterator, ReadPdfInfos, which yields one filled object per matching element, and both public methods sit on top of it.

The iterator matters for more than tidiness. Each child is read by taking index 0 of the tag lookup and then InnerText, so a PdfInfo element lacking a child throws. Today an incomplete second element is harmless to GetPdfBase64, because the break comes first. If I built the whole list and took its head, that same message would start to throw. With FirstOrDefault over a lazy sequence, reading stops at the first yield, so the single-PDF method still never touches later elements. The object also has to be created inside the matching branch now; one shared instance would leave every list entry showing the last PDF.

Take content with two complete PdfInfo elements whose file names are a.pdf and b.pdf. At present GetPdfBase64 returns the object for a.pdf and b.pdf is unreachable. Afterwards GetPdfBase64 still returns a.pdf, and GetAllPdfBase64 returns two entries, a.pdf then b.pdf, each with its own data, key, time and organization number. If b.pdf lacks its pdf:Data child, GetPdfBase64 gives a.pdf both before and after, while GetAllPdfBase64 throws. I think that is right: quietly skipping a broken PDF would bring back the silent loss this is meant to end, and it matches how a broken first element already behaves.

With no PdfInfo element, or with null content, GetPdfBase64 currently returns an object whose properties are all null, not a null reference. FirstOrDefault gives null for an empty sequence, so the fallback to a new PptHandlerDto is needed to keep that. The list method simply returns an empty list, which needs no such placeholder. The search still covers only the first document, and the match on the prefixed name is untouched. The opening comment says that the first element found fills the object, which would describe only half of the behaviour, so it has to cover both methods.

Tests should pin down two PDFs returned in order as distinct objects, an empty list against an all-null object when none is present, and null content giving those same two results. The most valuable case is a complete first element followed by an incomplete second one, with the single-PDF method succeeding and the list method throwing, since that guards the lazy reading against a later rewrite.

@@ -1,9 +1,12 @@
 /*
  * Pulls the PDF payload and its metadata out of a message that the base handler has parsed from
- * the stream, searching the content elements of the first document in the collection. The first
- * pdf:PdfInfo element found fills a PptHandlerDto; with none, every property stays null.
+ * the stream, searching the content elements of the first document in the collection. Each
+ * pdf:PdfInfo element found fills one PptHandlerDto. GetPdfBase64 returns the first of them, or
+ * one with every property null when there is none; GetAllPdfBase64 returns them all, in order.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses;
 
@@ -15,8 +18,19 @@
 
     public PptHandlerDto GetPdfBase64()
     {
-        var data = new PptHandlerDto();
-        
+        // Only the first element is read, so an incomplete later one does not make this throw.
+        return ReadPdfInfos().FirstOrDefault() ?? new PptHandlerDto();
+    }
+
+    // One entry per pdf:PdfInfo element, in document order; empty when there is none.
+    public List<PptHandlerDto> GetAllPdfBase64()
+    {
+        return ReadPdfInfos().ToList();
+    }
+
+    // Lazy on purpose: an element is read only when the caller asks for it.
+    private IEnumerable<PptHandlerDto> ReadPdfInfos()
+    {
         var pptBundles = ((MsgHead.XmlClasses.MsgHead)this.RootNode).__DocumentCollection[0].__RefDoc.__Content.Any;
 
         if (pptBundles != null)
@@ -27,6 +41,8 @@
                 // prefix, not only the namespace.
                 if(bundle.Name == "pdf:PdfInfo")
                 {
+                    var data = new PptHandlerDto();
+
                     // The indexer gives null when no element matches, so a missing child makes
                     // InnerText throw.
                     data.PdfData = bundle.GetElementsByTagName("pdf:Data")[0].InnerText;
@@ -34,12 +50,10 @@
                     data.FileTimeUtc = bundle.GetElementsByTagName("pdf:FileTimeUtc")[0].InnerText;
                     data.FileName = bundle.GetElementsByTagName("pdf:FileName")[0].InnerText;
                     data.OrganizationNumber = bundle.GetElementsByTagName("pdf:OrganizationNumber")[0].InnerText;
-                    break;
+                    yield return data;
                 }
             }
         }
-
-        return data;
     }
     
     public class PptHandlerDto
